Each call to GetLayoutDoc permanently moves every clipped insert's clip boundary in the loaded DWF document onto the frozen clip-boundary layer. The boundary's own layer is lost. The wrapper keeps that document for later layout requests, so it drifts away from what was loaded: boundaries vanish from the source and their original layers cannot be recovered.

The copy should still receive its clip boundaries frozen, as today. Afterwards, every boundary in the source should be back on its own layer, including when building the copy fails partway.

Today GetLayoutDoc picks the layout, then walks its entities. For every vdInsert with a ClipBoundary, it sets the boundary's Layer to the result of GetClipBoundariesLayer and calls Update. Only after that does it build a fresh document, merge the layout's entities into it, zoom and redraw. Nothing ever puts the boundaries back.

The file header states this openly: the change "stays in the source document, which is kept for later layout requests". The DwfDrawing keeps Doc for its whole life, and callers load once and then ask for layouts by name. So every request leaves the shared source more altered than before.

The cause is simple. The loop overwrites ClipBoundary.Layer without remembering the old value. After the merge there is no way to tell which layer a boundary came from.

Freezing the boundaries for the copy is clearly intended. The freeze happens before MergeSelection, so the merged entities bring the frozen layer with them. It also happens before ZoomExtents, so the boundaries probably do not widen the extents. I want to keep that outcome for the returned document exactly as it is. What I do not want is the side effect on the source.

I considered leaving the source alone and freezing the boundaries inside the new document after the merge. That means walking doc.Model.Entities and creating the layer there. It relies on the merged inserts carrying their clip boundaries in a form I can reach, and on the entities landing in Model. I would have to verify both. It also changes which document owns the layer, which could affect what the copy shows.

Remembering and restoring is the smaller, safer move. The copy is built exactly as today, and the source gets its layers back afterwards. So GetLayoutDoc keeps a Dictionary keyed by the vdInsert with the boundary's original vdLayer as value. I key on the insert rather than the boundary because the insert's type is known here, while the boundary's type is not named anywhere in these lines. A ContainsKey check keeps the first recorded layer if an insert were ever met twice. Otherwise the second visit would record the frozen layer as the "original".

The restoration belongs in the finally block, which is currently empty. That way a failure in ClearAll, MergeSelection, ZoomExtents or Redraw still hands the source back intact. A small private helper, RestoreClipBoundaries, walks the dictionary, puts each Layer back and calls Update, as the forward loop does. It skips an insert whose ClipBoundary has become null since it was recorded.

The same finally is the natural home for the two undo and action restorations at the end of the try. Today, if anything between PushEnable(false) and PopEnable throws, the new document stays with undo disabled and FreezeActions true. That document is not returned in that case, so the practical gain is modest. I guard both with flags set right after the corresponding calls, so the finally only undoes what was actually done. The reverse order stays: FreezeActions first, then PopEnable.

Some things stay as they are. The frozen layer is still created in the source's layer table on first use and found again by name on later calls. It stays there, but it no longer holds the clip boundaries between calls. I cannot remove it without reaching for collection calls this file does not already use. The header comment is rewritten to say exactly this.

An unknown layout name still makes FindName return null, and the foreach over layout.Entities still throws NullReferenceException. That happens before any boundary is touched, so the finally finds an empty dictionary and null doc, and both flags are false. Nothing extra happens, and the exception is the same as today. A layout with no clipped inserts behaves exactly as before apart from an empty dictionary. The lines that load a drawing, check Layouts.Count and call GetLayoutDoc(drngInfo.LayoutName) still compile and get the same kind of document back.

Take an example. A layout "Sheet1" holds insert A, whose clip boundary sits on layer "Walls". Under the present lines, after GetLayoutDoc("Sheet1") the returned document has A's boundary on the frozen alcClipBoundaries layer. In the source, A.ClipBoundary.Layer is also alcClipBoundaries, so the boundary is hidden there for good, and a later GetLayoutDoc("Sheet1") records nothing of "Walls". Under the new lines the returned document is the same, but afterwards the source's A.ClipBoundary.Layer is "Walls" again. A second call repeats the same cycle from a clean state. If ZoomExtents were to throw during the first call, the exception still propagates unchanged, but A's boundary is back on "Walls" before it does.

One assumption has to be checked. MergeSelection must copy the entities into the new document rather than share the same objects with it. If it shared them, restoring the source would unfreeze the copy's boundaries too. Since the result is a separate vdDocument that owns its entities, cloning is probably what happens, and a test should confirm it.

A test should therefore load a drawing with a clipped insert on a known layer and call GetLayoutDoc. It should assert that the insert in the source is back on that layer, and that the copy's boundary is on a frozen layer. It should then call GetLayoutDoc again and confirm the same results and a single alcClipBoundaries layer in the source. A further case should force a failure after the boundaries are moved, for instance with a layout whose merge throws, and assert that the source's boundaries are still restored.

@@ -1,9 +1,11 @@
 /*
  * Wraps one loaded DWF document and, at construction, lists its usable layouts: "Model" first when
  * model space has entities, then each layout not marked deleted. GetLayoutDoc builds a new
- * standalone vdDocument holding the entities of one chosen layout, after putting every clipped
- * insert's clip boundary on a layer of the source document that is created and frozen on first
- * use. That change stays in the source document, which is kept for later layout requests.
+ * standalone vdDocument holding the entities of one chosen layout. While the entities are copied,
+ * every clipped insert's clip boundary is put on a frozen layer of the source document, so the copy
+ * receives the boundaries frozen; afterwards each boundary gets its own layer back, even when the
+ * copy fails. The frozen layer itself, created on first use, stays in the source document's layer
+ * table and is reused by later layout requests.
  */
 using System.Collections.Generic;
 using ILVSLib;
@@ -59,12 +61,31 @@
 			}
 			return _layer;
 		}
+
+		/// <summary>
+		/// Puts each recorded clip boundary back on the layer it had before GetLayoutDoc moved it,
+		/// leaving the source document's entities as they were before the copy.
+		/// </summary>
+		private void RestoreClipBoundaries(Dictionary<vdInsert, vdLayer> movedBoundaries)
+		{
+			foreach (KeyValuePair<vdInsert, vdLayer> entry in movedBoundaries)
+			{
+				if (entry.Key.ClipBoundary == null)
+					continue;
+				entry.Key.ClipBoundary.Layer = entry.Value;
+				entry.Key.ClipBoundary.Update();
+			}
+		}
 		#endregion
 		
 		#region "public methods"
 		public vdDocument GetLayoutDoc(string layoutName)
 		{
 			vdDocument doc = null;
+			// Original layers of the clip boundaries moved for the copy, restored once it is done.
+			Dictionary<vdInsert, vdLayer> movedBoundaries = new Dictionary<vdInsert, vdLayer>();
+			bool undoDisabled = false;
+			bool actionsFrozen = false;
 			try 
 			{
 				// "model" matches in any letter case and selects model space; any other name is
@@ -74,19 +95,25 @@
 				foreach (vdFigure figure in layout.Entities)
 				{
 					// Clip boundaries are moved to the frozen layer and updated before the
-					// entities are merged into the new document.
+					// entities are merged into the new document; their own layers are
+					// remembered so they can be put back once the copy is done.
 					if (figure is vdInsert && (figure as vdInsert).ClipBoundary != null)
 					{
-						(figure as vdInsert).ClipBoundary.Layer = this.GetClipBoundariesLayer();
-						(figure as vdInsert).ClipBoundary.Update();
+						vdInsert insert = figure as vdInsert;
+						if (!movedBoundaries.ContainsKey(insert))
+							movedBoundaries.Add(insert, insert.ClipBoundary.Layer);
+						insert.ClipBoundary.Layer = this.GetClipBoundariesLayer();
+						insert.ClipBoundary.Update();
 					}
 				}
 				doc  = new vdDocumentComponent().Document;
 				// Undo recording and actions stay disabled while the entities are merged, and are
-				// restored in reverse order once the copy is finished.
+				// restored in reverse order once the copy is finished, even when it fails.
 				doc.Document.UndoHistory.PushEnable(false);
+				undoDisabled = true;
 				doc.Document.ClearAll();
 				doc.Document.FreezeActions=true;
+				actionsFrozen = true;
 				VectorDraw.Professional.vdCollections.vdSelection selection = new VectorDraw.Professional.vdCollections.vdSelection ();
 				// The selection is kept unregistered so it is not added to the new document's own
 				// selections.
@@ -99,12 +126,16 @@
 				doc.ZoomExtents();
 				doc.Redraw(true);
 				doc.Document.EnsureDefaults();
-				doc.Document.FreezeActions=false;
-				doc.Document.UndoHistory.PopEnable();
 			}
 			finally 
 			{
-				
+				if (actionsFrozen)
+					doc.Document.FreezeActions=false;
+				if (undoDisabled)
+					doc.Document.UndoHistory.PopEnable();
+				// The source document keeps no trace of the move: every clip boundary returns
+				// to its own layer.
+				this.RestoreClipBoundaries(movedBoundaries);
 			}
 			return doc;
 		}
